When the download box goes from verifying back to downloading, it keeps the title saying the download is complete and the button label for background verification, while the bar and sizes show data still arriving. A forced update, which offers no background button, gets that label written as well. While the total size is not yet known, the progress is also worked out from a zero total. The box should always match the current stage, leave the absent button alone, and show a repeating bar with only the received amount until the total is known. Otherwise players are misled about the update.

The download box is opened once and then refreshed by a callback that asks the downloader what it is doing. When it reports verifying, ShowVerifying rewrites the title, the info text, the button label and the bar mode. When it is plainly downloading, the callback turns the repeating mode off, sets the fraction and writes the two sizes. These two branches do not cover the same parts of the box, and that mismatch is the root of the problem.

The download branch never touches txtTitle or BtnNo. Those get their download texts only from the arguments to ProgressBox.Show, when the box opens. Once ShowVerifying has replaced them, nothing in the refresh puts them back. The existing comment about turning off the animation that ShowVerifying switches on shows that a return from verifying to downloading is already expected. The bar was handled for that case, and the two labels were missed.

I take an optional update as the example. The box opens with "下载慢？可以用后台下载，边下边玩哦" and the button "后台下载". One refresh in verification changes these to "下载已完成，马上就好" and "后台校验". If the next refresh finds the downloader fetching again with 512 of 2048 bytes, the present lines set the bar to 0.25 and write both sizes, but the title still claims the download is complete and the button still offers background verification. With the new lines the same refresh restores both opening texts, and the bar is still 0.25.

The same branch has a second weakness. It divides sizeNow by sizeAll without looking at the total. The cast makes this a float division, so a zero total does not throw; it quietly produces a value that is no progress at all. With 0 of 0 the result is NaN, and with 512 of 0 it is positive infinity. Either value goes straight into ProgressFloat. The downloader probably has a moment before the size arrives when the total is still zero, though I have to confirm that in its own code.

For that case I want the box to be honest about what it knows. The bar goes into its repeating mode, which verification already uses for work without measurable progress, and the info text becomes "已下载" followed by the received amount. With 512 of 0 the user sees a moving bar and the friendly form of 512, where today the second half of the text is the friendly form of zero. As soon as the total is above zero, the next refresh turns the repeating mode off and shows the fraction and both sizes as now.

I test for a total above zero rather than for one different from zero. A negative total would otherwise slip through: 512 divided by -1 is -512, which is no more useful to a bar than infinity. I do not know that the downloader ever uses a negative number for an unknown size, but the stricter comparison costs nothing and treats both forms alike. Any positive total takes the same calculation as before, including the cast that avoids integer division.

The third point concerns forced updates. ShowDownloading passes null as the button text when isMust is true, so the box is opened without a background option. ShowVerifying does not know about isMust and writes "后台校验" to BtnNo regardless. What this does on screen depends on how ProgressBox hides the button; probably the label lands on something inactive. Even so, the view should not label an option it has deliberately withheld, and restoring labels in the download branch would repeat the mistake unless the rule is settled first.

So I pass isMust on to ShowVerifying and let both stages set their labels through one small helper. It always writes the title, and it writes the button label only when it is given one. A null label therefore means the same thing there as it does in the call to ProgressBox.Show: no background button. Both stages use the same expression shape, null for forced and a label otherwise, so the rule reads alike in each place.

One alternative is to remember the previous stage and restore the labels only on the transition out of verification. That needs a captured variable that changes between refreshes, and the header of this file says the view keeps no state of its own. Setting everything on each refresh is simpler and cannot get out of step, whatever order the stages come in. ShowVerifying already works this way: it writes its texts again on every refresh that finds the downloader verifying, so repeated assignment is nothing new for this box.

Another alternative is to close the box and open a fresh one when the downloader goes back. That would restore the texts too, but it would interrupt the refresh that is running and might flicker in front of the player. Keeping the one box and correcting its contents is the smaller step. It also leaves the finish path alone, where the callback closes the box and then calls onFinish.

The download texts are now needed in two places, at opening and on each refresh, so I keep the titles and button labels as private constants at the top of the class. A small function picks the forced or optional download title. Otherwise the opening text and the restored text could drift apart later, and the box would change wording on its first refresh. All of these strings keep their current wording; the only new text is the one for an unknown total.

For callers nothing changes in how they use the view. ShowDownloading keeps its parameters, and the update controller, which passes its downloader, its finish handler and the forced flag, compiles as it stands. ShowVerifying is private, so its extra parameter concerns only the refresh callback. What a caller could notice is on screen: labels that follow the stage, an untouched button label on forced updates, and the repeating bar with the received amount while the total is unknown.

The order of the checks in the callback matters, and I leave it alone. Verification is still tested before the download status is read, so the download labels are set only when the downloader is neither finished nor verifying. A box that goes straight from downloading through verification to the end shows the same texts as today when the update is optional and the total is known. An unknown total can also turn up after a return from verification, and then the labels are restored while the bar simply stays in its repeating mode.

A test with a scripted downloader should pin down a few sequences. Downloading, verifying, then downloading again must end with the download title, "后台下载" on an optional box and the fraction for the given sizes. The same sequence with isMust true must end with "正在下载更新包:" and never assign BtnNo. A status of 0 of 0 must leave ProgressFloat unassigned and the bar repeating, and a following 512 of 2048 must set 0.25 with repeating off. ProgressBox is a scene object, so this probably has to run as a play mode test.

@@ -3,7 +3,9 @@
  * install a new version, and shows download, verify and patch progress and error messages. Each
  * method returns without showing anything unless the current scene is Home; in that case callbacks
  * such as onSelect and onFinish are never called. Answers go back to the caller through these
- * callbacks, and the view keeps no state of its own.
+ * callbacks, and the view keeps no state of its own. The download box is filled in again from the
+ * downloader on every refresh, title and button label included, so it follows the downloader in
+ * either direction between downloading and verifying.
  */
 using System;
 using Components.Network;
@@ -20,6 +22,14 @@
     /// </summary>
     class UpdateView
     {
+        // Labels of the download box, one set per stage. Every refresh puts the set of the current
+        // stage on the box, because the downloader may leave verifying and download again.
+        private const string TitleDownloadingMust = "正在下载更新包:";
+        private const string TitleDownloadingOptional = "下载慢？可以用后台下载，边下边玩哦";
+        private const string TitleVerifying = "下载已完成，马上就好";
+        private const string BtnDownloading = "后台下载";
+        private const string BtnVerifying = "后台校验";
+
         /// <summary>
         /// A mandatory update offers only a Yes button. Choosing it shows the same dialog again
         /// after onSelect runs, so the prompt keeps coming back.
@@ -86,6 +96,13 @@
                 "下载", isMust ? "退出游戏" : "稍等", null, true);
         }
 
+        /// <summary>
+        /// Shows the download box and keeps it in step with the downloader until it finishes. The
+        /// title, the button label, the info text and the bar all follow the current stage, in
+        /// whichever order the downloader goes through its stages. While the total size is unknown
+        /// the bar repeats and only the received amount is shown.
+        /// </summary>
+        /// <param name="isMust">强制更新，不提供后台按钮</param>
         public static void ShowDownloading(UpdateDownloader downloader, Action onFinish, bool isMust)
         {
             if (SceneLoader.Instance.NowSceneName != SceneType.Home) return;
@@ -94,8 +111,7 @@
             if (downloader == null) return;
             // Background download is offered only for optional updates; a mandatory update gets no
             // second button.
-            ProgressBox.Show(
-                isMust ? "正在下载更新包:" : "下载慢？可以用后台下载，边下边玩哦","",null, isMust ? null : "后台下载")
+            ProgressBox.Show(GetDownloadingTitle(isMust), "", null, isMust ? null : BtnDownloading)
                 .StartRefresh((box) =>
                 {
                     // 如果结束了
@@ -111,34 +127,67 @@
                     {
                         // Finished is checked first, so a downloader that reports both states
                         // closes the box instead of showing verification.
-                        ShowVerifying(box);
+                        ShowVerifying(box, isMust);
                         return true;
                     }
 
                     // 正在在走下载流程
                     var status = downloader.GetDownLoadStatus();
-                    // Turns off the repeating animation that ShowVerifying switches on, so the bar
-                    // shows real progress again.
-                    box.progressBar.SetRepeatly(false);
-
-                    // The cast comes before the division to avoid integer division: 512 of 2048
-                    // bytes gives 0.25.
-                    box.progressBar.ProgressFloat = (float) status.sizeNow/status.sizeAll;
-                    box.txtInfo.text = string.Format("{0} / {1}", Downloader.FriendlySize(status.sizeNow),
-                        Downloader.FriendlySize(status.sizeAll));
+                    // Verification may have relabelled the box before this refresh, so the title and
+                    // the button label of the download stage are put back.
+                    SetStageLabels(box, GetDownloadingTitle(isMust), isMust ? null : BtnDownloading);
+
+                    if (status.sizeAll > 0)
+                    {
+                        // Turns off the repeating animation that verification or an unknown total
+                        // switches on, so the bar shows real progress again.
+                        box.progressBar.SetRepeatly(false);
+
+                        // The cast comes before the division to avoid integer division: 512 of 2048
+                        // bytes gives 0.25.
+                        box.progressBar.ProgressFloat = (float) status.sizeNow/status.sizeAll;
+                        box.txtInfo.text = string.Format("{0} / {1}", Downloader.FriendlySize(status.sizeNow),
+                            Downloader.FriendlySize(status.sizeAll));
+                    }
+                    else
+                    {
+                        // Without a total there is no fraction to show: 0 of 0 bytes would give NaN.
+                        // The bar repeats and the text names only the received amount.
+                        box.progressBar.SetRepeatly(true);
+                        box.txtInfo.text = string.Format("已下载 {0}", Downloader.FriendlySize(status.sizeNow));
+                    }
                     return true;
                 }, 0.1f);
         }
 
         /// <summary>
+        /// Title of the download box while data is being received. Only an optional update mentions
+        /// background download, since a mandatory one has no button for it.
+        /// </summary>
+        private static string GetDownloadingTitle(bool isMust)
+        {
+            return isMust ? TitleDownloadingMust : TitleDownloadingOptional;
+        }
+
+        /// <summary>
+        /// Puts the title and the background-button label of one stage on the box.
+        /// </summary>
+        /// <param name="btnNoText">null when the box offers no background button; BtnNo is then left alone</param>
+        private static void SetStageLabels(ProgressBox showingBox, string title, string btnNoText)
+        {
+            showingBox.txtTitle.text = title;
+            if (btnNoText != null) showingBox.BtnNo.text = btnNoText;
+        }
+
+        /// <summary>
         /// 把指定的ProgressBox切换为更新校验时的显示，传null时不做处理
         /// </summary>
-        private static void ShowVerifying(ProgressBox showingBox)
+        /// <param name="isMust">强制更新没有后台按钮，不改按钮文字</param>
+        private static void ShowVerifying(ProgressBox showingBox, bool isMust)
         {
             if (showingBox == null) return;
-            showingBox.txtTitle.text = "下载已完成，马上就好";
+            SetStageLabels(showingBox, TitleVerifying, isMust ? null : BtnVerifying);
             showingBox.txtInfo.text = "正在校验，请稍后";
-            showingBox.BtnNo.text = "后台校验";
             // Verification has no measurable progress, so the bar switches to its repeating mode.
             showingBox.progressBar.SetRepeatly(true);
         }
